The sound test's name says the setting is saved, yet it checks the "Sound" pref only through a rebuilt scene. The back key is tested only as a double press that quits. Pin the stored value directly, and check that one back press leaves the program running with the menu up.

SoundOffIsSavedAndSoundOnPlaysAgain clicks SoundOff, checks the music and which button is shown, then rebuilds with Play.Start (true) and sees the music stay silent. That proves something carried over, but never reads the "Sound" pref itself. StartShowsMenu... already reads PlayerPrefs.GetInt ("Sound") and expects 1 on a first launch, so the natural sharpening is to read the same key at each step. After clicking SoundOff I expect 0. After the rebuild that keeps the prefs it should still be 0. After clicking SoundOn it should be 1 again.

I read the pref directly instead of adding more rebuild rounds because a scene round-trip can pass for other reasons, for example some other state surviving. The value in the prefs file is the thing that is supposed to carry over, and the first test already treats GetInt as reliable. Today a SoundOff that kept "Sound" at 1 but muted the source some other way would still pass. With the new checks, Assert.Equal (0, PlayerPrefs.GetInt ("Sound")) would catch it.

The back key is covered only by BackAsksToQuitThenQuitsTheProgram, which feeds "key Escape\nkey Escape\nshow\n" and expects Application._bQuit to be true. Nothing checks the half-way point: a single Escape should only ask, not quit. A new case feeds "key Escape\nshow\n" through Program.Main and asserts that _bQuit is false and that the printed show output still lists MainMenu(Clone)/Play. Under a broken handler that quits on the first press, _bQuit would be true and the show line would probably never run. Under the intended one, the menu is still listed.

I won't assert on the exact eAPP_QUIT text after one press. The existing pattern accepts either a 0 or a 1 there, so the wording of the ask-step message isn't pinned down anywhere I can rely on. Play.Start probably resets _bQuit along with the rest of the fresh scene. That still has to be confirmed, because otherwise the order in which xunit runs the two back-key tests could matter.

@@ -53,15 +53,18 @@
 		Assert.False (music.isPlaying);
 		Assert.Null (GameObject.Find ("SoundOff"));
 		Assert.NotNull (GameObject.Find ("SoundOn"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
 
 		// Keeping the prefs file carries the saved sound setting into the new scene, whose music
 		// source must be found again.
 		Play.Start (true);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
 		music = GameObject.Find ("SoundHandler").GetComponent<AudioSource> ();
 		Assert.False (music.isPlaying);
 		Assert.Contains ("No active button SoundOff", Play.Run ("click SoundOff"));
 		Play.Run ("click SoundOn");
 		Assert.True (music.isPlaying);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
 		Assert.NotNull (GameObject.Find ("SoundOff"));
 		Assert.Contains ("No active button SoundOn", Play.Run ("click SoundOn"));
 	}
@@ -71,6 +74,16 @@
 	{
 		Play.Start ();
 		Assert.Contains ("UnityInteractor: eSHOW_SCORE", Play.Run ("click LeaderBoard"));
+	}
+
+	[Fact]
+	public void OneBackOnlyAsksAndKeepsTheMenu()
+	{
+		Play.Start ();
+		System.Console.SetIn (new StringReader ("key Escape\nshow\n"));
+		Program.Main (new string[0]);
+		Assert.False (Application._bQuit);
+		Assert.Contains ("MainMenu(Clone)/Play", Play.Printed ());
 	}
 
 	[Fact]
